Holding a thumbnail is too fragile. Any drag callback during the press, however small, stops the hold from ever being raised, so a finger that trembles slightly gets a normal selection or nothing. The drag threshold in the inspector has no influence on this, and the distance compared with it has nothing to do with where the press began.

A press should still count as a hold while the touch stays within the configured threshold of the point where it went down. Moving further than that, in any direction, should cancel the hold until the next press. Drags before the tutorial is complete should stay ignored.

HoldTimer loops while m_pressed is true and m_drag is false. OnDrag sets m_drag to true as its first action for a pressed thumbnail, before it measures anything. One drag callback is therefore enough to end the timer at its next check, whatever the size of the movement. On a touch screen a finger rarely stays perfectly still for the default half second, so many intended holds are probably lost this way.

The threshold was clearly meant to allow for this, but it cannot. When touchDisplacementY exceeds m_dragThresholdForHold, OnDrag clears m_pressed, yet by then m_drag has already doomed the timer. Changing the threshold in the inspector therefore makes no difference to whether a hold is raised.

The measured distance is also wrong. It is taken against m_touchStartDragLocation, which is initialised to Vector3.zero, and OnPress does not record any position into it. The comparison is therefore between the touch and the world origin, not between the touch and the point where the press began. Simply removing m_drag would expose this error: thumbnails far from the origin would still lose their hold at the first movement, while those near it would tolerate some movement.

An example makes this concrete. Take an unrotated thumbnail at unit scale with the default threshold of 50, and a press that projects to y = 200. The finger trembles to y = 203. At present m_drag becomes true and the timer ends. The displacement also comes out as 203, because it is measured from zero, so m_pressed is cleared as well. With the distance taken from the press point, the displacement is 3, m_pressed stays true, and OnUnitHold is raised once the hold time has passed.

The opposite case is a press at y = -20 that moves to y = 40. The present code computes 40, which is not greater than 50, although the finger has travelled 60 units. Measured from the press point, the result is 60, so the hold is cancelled. The comparison remains strictly greater than, which means that a movement of exactly 50 units still allows a hold.

The reference point has to be captured in OnPress, because that is where the gesture begins. I store it as a screen point rather than as a world position. If the UI camera moves during a drag, a world position saved earlier would no longer correspond to the place on the screen where the finger went down. Projecting both screen points through the same camera at the time of the drag avoids that. Both results then go through the thumbnail's current transform, so a thumbnail that slides along with a scrolling list does not distort the distance either.

That requires calculateTouchPositionFromScreenPoint to honour its parameter. Today it ignores screenPoint and always reads UICamera.currentTouch.pos, so asking it for the press point would return the current touch instead, and every displacement would be zero. It also returns Vector3.zero when the ray misses the plane, which cannot be told apart from a real hit at the origin. I let it return a bool and pass the position through an out parameter. If either projection fails, the movement counts as a drag, which gives the same outcome for the hold as today's rule that any drag cancels it.

The direction of the movement needs care. The present threshold looks only at y, but m_drag also cancels the hold on a purely horizontal movement. If I kept the y-only test and dropped m_drag, a sideways swipe could raise OnUnitHold in the middle of scrolling. I use the magnitude of the local displacement instead. A press at (0, 10) that moves to (80, 10) has a vertical distance of 0 but a magnitude of 80, so it cancels. A diagonal movement of 40 by 40 has a magnitude of about 56.6 and cancels too.

With this in place m_drag carries no information of its own. Crossing the threshold clears m_pressed, the timer needs only that flag, and OnPress sets it again on the next press. Coming back to the press point does not revive the hold, because OnDrag only ever clears m_pressed. I remove m_drag along with its reset on release, since two flags for the same state are what let the first one override the threshold. I considered setting m_drag only beyond the threshold, but it would then always change together with m_pressed.

Subscribers will notice the difference. SquadEditHandler listens to both OnUnitSelected and OnUnitHold, so a long press with a slight tremble now reaches it as a hold, and m_active suppresses the click that follows. The event signatures do not change. A slow scroll that stays within the threshold for longer than the hold time can also raise a hold now. That follows from giving the threshold a meaning, but the values saved on existing prefabs should be checked, since until now they did not influence the hold.

OnPress now reads UICamera.currentTouch, as OnDrag already does. NGUI sets it while it dispatches these callbacks, but any code that calls OnPress directly would still have to be checked. A second finger pressing the same thumbnail replaces the recorded point and starts another timer; starting that extra timer is existing behaviour, and I leave it alone. The early return for an incomplete tutorial stays ahead of the measurement, so those drags still cannot cancel a hold.

Tests should pin down the boundary and the reference point. With the default threshold, movements of 3 and exactly 50 units should still raise OnUnitHold once, and 51 units should not. The same results should hold for a thumbnail near the origin and one far from it, and for vertical, horizontal and diagonal movement. One case should cross the threshold and return before the hold time passes, and expect no hold until a new press. Another should keep the tutorial incomplete, move well beyond the threshold and still expect a hold.

@@ -1,8 +1,9 @@
 /*
  * Turns NGUI press, click and drag callbacks on a thumbnail into static unit events that carry the
- * GameObject's name. A press starts HoldTimer, and holding past the threshold without dragging
- * raises OnUnitHold and sets m_active, which suppresses the next OnUnitSelected. A large enough
- * vertical drag clears m_pressed, which ends the timer.
+ * GameObject's name. A press records where the touch went down and starts HoldTimer. Holding past
+ * m_holdTimerThreshold raises OnUnitHold and sets m_active, which suppresses the next
+ * OnUnitSelected. Movement is measured from the press point in any direction. Once it exceeds
+ * m_dragThresholdForHold, m_pressed is cleared, which ends the timer.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,22 +21,40 @@
 	private float m_dragThresholdForHold = 50f;
 	[SerializeField]
 	private float m_holdTimerThreshold = .5f;
-	Vector3 m_touchStartDragLocation = Vector3.zero;
-	bool m_drag;
+	// Where the touch went down, in screen coordinates.
+	Vector2 m_pressScreenPoint = Vector2.zero;
 
-	private Vector3 calculateTouchPositionFromScreenPoint(Vector2 screenPoint)
+	// Projects a screen point onto the z = 0 plane. Returns false if the ray misses the plane.
+	private bool calculateTouchPositionFromScreenPoint(Vector2 screenPoint, out Vector3 touchPosition)
 	{
-		// Uses the current touch rather than the argument, and returns zero if the ray misses the
-		// z = 0 plane.
-		Ray touchRay = UICamera.currentCamera.ScreenPointToRay(UICamera.currentTouch.pos);
+		Ray touchRay = UICamera.currentCamera.ScreenPointToRay(screenPoint);
 		float distanceFromCamera = 0f;
 		Plane plane = new Plane(Vector3.back, Vector3.zero);
-		Vector3 touchPosition = Vector3.zero;
-		if (plane.Raycast(touchRay, out distanceFromCamera))
+		touchPosition = Vector3.zero;
+		if (!plane.Raycast(touchRay, out distanceFromCamera))
 		{
-			touchPosition = touchRay.GetPoint(distanceFromCamera);
+			return false;
 		}
-		return touchPosition;
+		touchPosition = touchRay.GetPoint(distanceFromCamera);
+		return true;
+	}
+
+	// Both points are projected now, so a camera or thumbnail that moved since the press does not
+	// distort the distance.
+	private bool hasLeftPressPoint(Vector2 screenPoint)
+	{
+		Vector3 pressPosition;
+		Vector3 touchPosition;
+		if (!calculateTouchPositionFromScreenPoint(m_pressScreenPoint, out pressPosition)
+			|| !calculateTouchPositionFromScreenPoint(screenPoint, out touchPosition))
+		{
+			// The distance cannot be measured, so the movement counts as a drag.
+			return true;
+		}
+
+		Vector3 displacement = transform.InverseTransformPoint(touchPosition) - transform.InverseTransformPoint(pressPosition);
+		// The default threshold is 50 local units.
+		return displacement.magnitude > m_dragThresholdForHold;
 	}
 
 
@@ -43,7 +62,7 @@
 	{
 		var m_startTime = Time.time;
 
-		while (m_pressed && !m_drag)
+		while (m_pressed)
 		{
             var timeElapsed = Time.time - m_startTime;
             if (timeElapsed > m_holdTimerThreshold)
@@ -61,11 +80,6 @@
 
 	void OnPress(bool pressed)
 	{
-		if(!pressed)
-		{
-			m_drag = pressed;
-		}
-
 		m_pressed = pressed;
 
 		// A timer starts on press only, and m_active is cleared then, so a hold still
@@ -73,6 +87,7 @@
 		if(pressed)
 		{
 			m_active = false;
+			m_pressScreenPoint = UICamera.currentTouch.pos;
 			this.StartTask(HoldTimer());
 		}
 	}
@@ -93,12 +108,9 @@
 
 		if(m_pressed)
 		{
-			m_drag = true;
-
-			Vector3 touchPos = calculateTouchPositionFromScreenPoint(UICamera.currentTouch.pos);
-			float touchDisplacementY = Mathf.Abs((transform.InverseTransformPoint(touchPos) - transform.InverseTransformPoint(m_touchStartDragLocation)).y);
-			// The default threshold is 50 local units along y.
-			if(touchDisplacementY > m_dragThresholdForHold)
+			// Small movements keep the hold alive. Past the threshold, only a new press can
+			// start another hold.
+			if(hasLeftPressPoint(UICamera.currentTouch.pos))
 			{
 				m_pressed = false;
 			}
